Set-WMQNamelist can only replace a namelist's names wholesale. To add or drop one entry, the user has to look up the current members and pass the complete list back through Names, and anything left out or changed since is lost.

Let users give just the difference, through AddNames and RemoveNames. It should apply to what the queue manager holds at that moment, or to Names when that is given too. Names already present or already absent are no error, and a call that changes nothing sends no change. Removing every name should be reported as an error, not sent. Names alone keeps working as today.

The names step in ProcessRecord takes nlistpropNames exactly as the user bound it, hands it to ModifyNamelistField with CMQC.MQCA_NAMES, and on success stores the same array in MyNamelist.Names. The array is therefore the whole new membership. Nothing between the parameter and the request relates it to what the namelist already contains, so the cmdlet has no way to express a partial change.

Take a namelist holding ORDERS.IN and ORDERS.OUT, and a user who wants INVOICES.IN in it as well. With the present lines, passing Names with only INVOICES.IN asks for a list of that one entry, and the local object then shows one entry too. The two orders queues are gone. To avoid that, the user must pass all three, which means knowing the first two and knowing that nobody has touched them since.

I want two more parameters, AddNames and RemoveNames, typed and declared like Names: String arrays that start empty and are not bound from the pipeline. They have to be ordinary public parameters, because they are what people will type. Neither is mandatory, so a call that uses neither keeps its present meaning.

The main decision is where the starting list comes from. The namelist object in hand probably carries the names it was loaded with, and using those would save a round trip. But that object may have been fetched long before, and building a full replacement from an old copy silently undoes somebody else's work, which is the very problem I am trying to remove. So I ask the queue manager for the current names just before working out the new list.

That does not make the operation atomic. Another administrator can still change the namelist between the inquiry and the change request, most easily while a confirmation is waiting for an answer. The cmdlet sends a complete list, and I see nothing in the code to lock the object with, so I accept the gap. It lasts from the read to the send, where today it lasts from whenever the user looked.

The inquiry needs the reply, and the present sender throws the reply away: it touches pcfresponse[0] and returns true, or returns false after WriteError. I do not want a second copy of the connect, send and error code. The existing body becomes GetPCFResponse, which returns the messages, or null when a PCFException has been reported. SendPCFRequest remains as a thin method under its old name and signature, returning whether a reply came back, so whatever uses it for changes gets the same answer as before.

InquireNames builds an MQCMD_INQUIRE_NAMELIST request that carries only the namelist name, and reads MQCA_NAMES from the first reply. Queue managers pad object names with blanks, so I trim the end of each one. Without that, a stored ORDERS.IN with trailing blanks would not equal the ORDERS.IN the user typed: RemoveNames would miss it and AddNames would duplicate it. Comparison stays case-sensitive, because MQ object names are.

GetNewNames then settles the list for each namelist. If neither new parameter has a value it returns nlistpropNames itself, with no inquiry, so a plain Names call reaches ModifyNamelistField with the same array as now. Otherwise it drops every starting name found in RemoveNames, keeps the rest in order, and appends each AddNames entry that is not already there. In the example above, AddNames with INVOICES.IN gives ORDERS.IN, ORDERS.OUT, INVOICES.IN, and that full array is what goes out and what MyNamelist.Names receives.

Two combinations need a defined meaning. When Names is given together with one of the others, I start from Names and skip the inquiry, since the user has stated the base list. When the same name is in both AddNames and RemoveNames, removal runs first and the name is appended afterwards, so it ends up last. That falls out of the order of the two loops and is a reasonable way to move an entry to the end.

A call that alters nothing should not send a change. With the same two orders queues, AddNames with ORDERS.IN finds the name present, the changed flag stays false, and GetNewNames returns an empty array. The Names parameter already documents an empty array as leaving the names untouched, so I reuse that meaning and need no extra signal. If the user gave Names explicitly, the flag starts true and the list is sent regardless, as a Names call is today.

That convention has one trap. RemoveNames with both ORDERS.IN and ORDERS.OUT also leaves an empty array, and the cmdlet would then quietly do nothing although the user asked for a real change. I report this case with a non-terminating error that names the namelist, and the loop carries on. I considered sending an empty list, but I am not certain how the PCF classes encode a string list with no elements, so refusing aloud is the safer choice. Removing names from a namelist that is already empty leaves the flag false and raises nothing.

If the inquiry itself fails, GetPCFResponse has already written the completion and reason codes, so GetNewNames returns an empty array without a second error. The names are then left alone. The description step has finished by that point, so its result is unaffected, and the object can still be passed on afterwards. The user does need authority to display the namelist as well as to change it, but only when AddNames or RemoveNames is used without Names.

WhatIf deserves a thought, since the inquiry runs before ModifyNamelistField is reached. It only reads, so running it in a trial call is harmless, and the outcome has to be known before anything can be described to the user. I leave the confirmation wording alone. Several comments do need attention: the summary on Names, the one on the sender, the note about the stored array, and the claim that every request carries one attribute, which holds only for change requests once an inquiry exists.

Tests should pin down the list that is sent, not just the return value. The cases I want are an addition that keeps existing entries and their order, a removal against blank-padded names, an addition already present that sends no change, removal of all names giving one error and no change request, and Names combined with both parameters without any inquiry. A last case should run two namelists with different members through one call and check that each gets its own result, because the list is now computed per object.

@@ -1,6 +1,7 @@
 /*
  * PowerShell cmdlet that changes the description or the name list of MQ namelists and can pass the
  * updated objects on. For each namelist, ProcessRecord tries the description and then the names.
+ * GetNewNames first turns AddNames and RemoveNames into the full list that has to be sent.
  * ModifyNamelistField asks for confirmation through ShouldProcess unless Forced(force) is true.
  * SendPCFModifyCommand then builds an MQCMD_CHANGE_NAMELIST request and sends it over a PCF agent
  * opened on the namelist's own queue manager. Only when the queue manager accepts the change is
@@ -11,6 +12,7 @@
 using IBM.WMQ.PCF;
 using System.Management.Automation;
 using System;
+using System.Collections.Generic;
 
 namespace WebSphereMQ
 {
@@ -74,9 +76,32 @@
             set { nlistpropDescription = value; }
         }
 
+        String[] nlistpropAddNames = new String[0];
+        /// <summary>
+        /// Names to append to the namelist; those it already has are skipped.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
+        public String[] AddNames
+        {
+            get { return nlistpropAddNames; }
+            set { nlistpropAddNames = value; }
+        }
+
+        String[] nlistpropRemoveNames = new String[0];
+        /// <summary>
+        /// Names to take out of the namelist, before AddNames is applied; unknown ones are ignored.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
+        public String[] RemoveNames
+        {
+            get { return nlistpropRemoveNames; }
+            set { nlistpropRemoveNames = value; }
+        }
+
         String[] nlistpropNames = new String[0];
         /// <summary>
-        /// The namelist's new members; an empty array leaves the names untouched.
+        /// The namelist's new members, replacing the present ones; an empty array leaves the names
+        /// untouched, apart from what AddNames and RemoveNames ask for.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
         public String[] Names
@@ -104,11 +129,12 @@
                     MyNamelist.Description = nlistpropDescription[0];
                 }
 
-                if (ModifyNamelistField(nlistpropNames, MyNamelist, CMQC.MQCA_NAMES))
-                {
-                    // The stored array is the one the user gave, without the blank padding added
+                string[] newNames = GetNewNames(MyNamelist);
+                if (ModifyNamelistField(newNames, MyNamelist, CMQC.MQCA_NAMES))
+                {
+                    // The stored array is the full new list, without the blank padding added
                     // when the request was built.
-                    MyNamelist.Names = nlistpropNames;
+                    MyNamelist.Names = newNames;
                 }
 
                 //
@@ -154,11 +180,11 @@
         /// <summary>
         /// Connects over the cmdlet's connection to hostqmgr, sends the request and waits for the
         /// reply. A PCFException, whether from connecting or from the command, becomes a
-        /// non-terminating error showing its completion and reason codes. False is then returned,
+        /// non-terminating error showing its completion and reason codes. Null is then returned,
         /// so the caller leaves the local object unchanged; other exception types propagate. The
         /// agent is disconnected on every path.
         /// </summary>
-        private bool SendPCFRequest(PCFMessage pcfRequest, MQQueueManager hostqmgr)
+        private PCFMessage[] GetPCFResponse(PCFMessage pcfRequest, MQQueueManager hostqmgr)
         {
             PCFMessageAgent agent = new PCFMessageAgent();
             try
@@ -169,14 +195,14 @@
                 //
                 // verify we actually got a response?
                 pcfresponse[0].GetParameters();
-                return true;
+                return pcfresponse;
 
             }
             catch (PCFException mqex)
             {
                 ErrorRecord er = new ErrorRecord(new RuntimeException("Failed (" + mqex.CompCode + ") due to reason code: " + mqex.ReasonCode, mqex), "Error accessing namelists", ErrorCategory.NotSpecified, null);
                 WriteError(er);
-                return false;
+                return null;
             }
             finally
             {
@@ -185,8 +211,87 @@
         }
 
         /// <summary>
-        /// Every request names the namelist to change and then carries one attribute, so each call
-        /// alters a single field.
+        /// Sends a request whose reply matters only as a sign that the queue manager accepted it.
+        /// </summary>
+        private bool SendPCFRequest(PCFMessage pcfRequest, MQQueueManager hostqmgr)
+        {
+            return GetPCFResponse(pcfRequest, hostqmgr) != null;
+        }
+
+        /// <summary>
+        /// Asks the queue manager for the names a namelist holds now, without their trailing
+        /// blanks. Null means that the inquiry failed and has already been reported.
+        /// </summary>
+        private string[] InquireNames(string objname, MQQueueManager hostqmgr)
+        {
+            PCFMessage pcfRequest = new PCFMessage(CMQCFC.MQCMD_INQUIRE_NAMELIST);
+            pcfRequest.AddParameter(CMQC.MQCA_NAMELIST_NAME, objname);
+            PCFMessage[] pcfresponse = GetPCFResponse(pcfRequest, hostqmgr);
+            if (pcfresponse == null)
+            {
+                return null;
+            }
+            string[] names = pcfresponse[0].GetStringListParameterValue(CMQC.MQCA_NAMES);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].TrimEnd();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Works out the full list to send for one namelist. AddNames and RemoveNames are applied
+        /// to Names if that was given, otherwise to the names the queue manager holds. An empty
+        /// array means that there is nothing to send.
+        /// </summary>
+        private string[] GetNewNames(MQNamelist namelistobject)
+        {
+            if (nlistpropAddNames.Length == 0 && nlistpropRemoveNames.Length == 0)
+            {
+                return nlistpropNames;
+            }
+
+            // A list given by the user is always sent, one that was read only if it changes.
+            string[] startnames = nlistpropNames;
+            bool changed = startnames.Length > 0;
+            if (!changed)
+            {
+                startnames = InquireNames(namelistobject.Name, namelistobject.QueueManager);
+                if (startnames == null)
+                {
+                    return new string[0];
+                }
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in startnames)
+            {
+                if (Array.IndexOf(nlistpropRemoveNames, name) < 0)
+                    names.Add(name);
+                else
+                    changed = true;
+            }
+            foreach (string name in nlistpropAddNames)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                    changed = true;
+                }
+            }
+
+            if (changed && names.Count == 0)
+            {
+                // An empty array would be taken as "leave the names alone", so say why.
+                ErrorRecord er = new ErrorRecord(new RuntimeException("Cannot remove every name from namelist " + namelistobject.Name), "Error removing names", ErrorCategory.InvalidOperation, namelistobject);
+                WriteError(er);
+            }
+            return changed ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Every change request names the namelist to change and then carries one attribute, so
+        /// each call alters a single field.
         /// </summary>
         private PCFMessage BuildPCFRequest(int id, int newval, string objname)
         {
